Unlocking a password-protected account gives no diagnostic trail. When someone cannot get into an account, nothing shows how many entries they made or whether they gave up. Nothing shows whether the account has no stored password, and so opens on an empty entry. Nothing shows how each password dialog was closed. The prompt and its validation loop should write short trace lines for each of these events so that support can follow a session. The typed and stored passwords must never appear in that output. What the dialogs show and return must not change.

Two static entry points do the work here. `AskPassword` builds the modal form, sets the label to the prompt, and returns the typed text when `ShowDialog` gives `DialogResult.OK`, or null for any other close. `ValidateUser` calls it in a loop. It compares the entry with `account.SYMM ?? ""`, returns true on a match, shows a "密码错误！" message box on a mismatch, and returns false once the prompt yields null. Neither method writes anything anywhere. A user who cannot unlock an account, or an account that opens with nothing typed, leaves no trace of what happened.

The gap is real because the outcome depends on state that is invisible from outside. An account whose `SYMM` is null accepts an empty entry, and the existing comment says so. Yet nothing records that a given account was in that state when it was unlocked. The loop can also run many times. From outside, three wrong entries followed by a cancel look exactly like one immediate cancel. For `AskPassword` itself, the close reason (OK, Cancel through the button or Esc, or the close box) is folded into "text or null" and then lost.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs only one new `using`. It writes through whatever listeners the application configures, and with the default listener it goes to the debugger output. So it adds nothing visible to users and changes no setting or stored file. A small private static helper adds a timestamp and passes the class name as the trace category, so every line from this dialog can be filtered together. I place it right after the constructor, away from the public methods, and it changes no public name. I considered writing these events to a log file or a message box. The file has no logging facility of its own to call, and a new file format would be something saved data could come to rely on, so plain trace output is the smallest honest choice.

The one firm rule is that no password text ever reaches the trace. That covers the typed text, the stored `SYMM` value, and even the length of either. The lines carry only the prompt, the account's `Dzbszhh`, the `DialogResult`, and attempt counts. `AskPassword` also serves FormMain for a certificate passphrase. That caller gets the same two lines per dialog, naming the prompt and the close result and never the entered text.

In `AskPassword` I keep the result of `ShowDialog` in a local so I can trace it before the comparison. The return expression stays `result == DialogResult.OK ? form.textBoxPassword.Text : null`, still inside the `using` block. The comment about reading the text before disposal, and about every non-OK close giving null, remains true as written. One line is traced before the dialog opens and one after it closes, so a dialog that never returns (for example, one blocked behind another window) shows up as an opening line with no matching close.

In `ValidateUser` I add an `attempts` counter that goes up once for each non-null entry. Before the loop I trace once when `account.SYMM` is null. Reading `account.Dzbszhh` there does not move any failure earlier: the prompt string in the `while` condition already reads it before the first dialog. A match traces "unlocked on attempt N" and still returns true. A mismatch traces the attempt number before the same message box as today. The exit after the loop traces the cancel together with the count. Every counted entry before a cancel was a wrong one, so at that point the count is exactly the number of wrong entries. The comment "Reached only when AskPassword returns null" stays accurate. The match now needs braces so it can trace and return, and the comparison itself is untouched, so it is still exact and case-sensitive.

Take an account whose `SYMM` is "abc", where the user types "abd" and then "abc". Today the user sees one warning box, the method returns true, and nothing is written. With the change, the trace shows the prompt opening and closing with OK, then "Wrong password for account … (attempt 1)", then a second open and close, then "unlocked on attempt 2". The return value and the dialogs are the same.

Now take an account with a null `SYMM` where the user presses Esc at the first prompt. Today `CancelButton` closes the form with Cancel, `AskPassword` returns null, and `ValidateUser` returns false without writing anything. With the change, the trace first notes that the account has no stored password and that an empty entry will be accepted. It then shows the prompt opening and closing with Cancel, and finally "cancelled after 0 wrong attempt(s)". The return is still false. If the user had pressed Enter on the empty box, the trace would instead show an unlock on attempt 1.

Nothing else in the file has to change. The callers in UserControlHyrz and UserControlPrisavex only look at the bool result, which stays as it is. A test should attach a `TraceListener` that collects written lines, drive `ValidateUser` through the wrong-then-right and the cancel sequences, and assert the attempt numbers and the close results. Above all, it should assert that neither the typed nor the stored password appears in any collected line. The no-stored-password line should appear only when `SYMM` is null, not when it is an empty string, because the check tests for null and not for emptiness.

@@ -3,6 +3,7 @@
  * password. After each wrong entry it repeats the prompt, until the user gets it right or cancels.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Prisavex.Ralnevio.Manager;
 
@@ -21,6 +22,15 @@
         public FormAccountPassword()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the password prompt to the trace listeners. Callers
+        /// must never pass typed or stored password text.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "FormAccountPassword");
         }
 
         private void InitializeComponent()
@@ -67,9 +77,12 @@
             using (FormAccountPassword form = new FormAccountPassword())
             {
                 form.labelAccount.Text = prompt;
+                WriteTrace("Showing password prompt: " + prompt);
+                DialogResult result = form.ShowDialog(owner);
+                WriteTrace("Password prompt closed with " + result + ".");
                 // The text is read inside the using block, before the form is disposed. Any close
                 // other than OK, including the window's close box, gives null.
-                return form.ShowDialog(owner) == DialogResult.OK ? form.textBoxPassword.Text : null;
+                return result == DialogResult.OK ? form.textBoxPassword.Text : null;
             }
         }
 
@@ -80,15 +93,24 @@
         public static bool ValidateUser(Account account, IWin32Window owner)
         {
             string typed;
+            int attempts = 0;
+            if (account.SYMM == null)
+                WriteTrace("Account \"" + account.Dzbszhh + "\" has no stored password; an empty entry will be accepted.");
             while ((typed = AskPassword("请输入帐户“" + account.Dzbszhh + "”的密码：", owner)) != null)
             {
+                attempts++;
                 // A missing stored password compares as empty, so such an account accepts an empty
                 // entry. The comparison is exact and case-sensitive.
                 if (typed == (account.SYMM ?? ""))
+                {
+                    WriteTrace("Account \"" + account.Dzbszhh + "\" unlocked on attempt " + attempts + ".");
                     return true;
+                }
+                WriteTrace("Wrong password for account \"" + account.Dzbszhh + "\" (attempt " + attempts + ").");
                 MessageBox.Show(owner, "密码错误！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // Reached only when AskPassword returns null, that is, on cancel.
+            WriteTrace("Password prompt for account \"" + account.Dzbszhh + "\" cancelled after " + attempts + " wrong attempt(s).");
             return false;
         }
     }
